Fight tests can only ever set up one opponent. Asking the shared helper for a second robot hands back the first one again and moves it, and the robot always faces left, so one placed to the left of the hero has its back to them. Tests need to place several different robots in one scene, on either side of the hero, so that area hits and surrounded fights can be covered. Asking for a robot the scene does not have should fail with an error giving the number asked for and the number available. Existing tests must keep the robot, position and facing they get today.

`robotAt` walks `scene.getCharacterDic()` and keeps the non-hero unit with the largest `playerID`. Nothing in the call can influence that choice, so every call on an unchanged scene ends at the same unit. The position is then set from `x` and the direction is always `MathUtils.Pi`, which the comment calls facing left. That suits a duel where the robot stands to the right of the hero, and nothing else.

Take a scene whose robots have the ids -1, -2 and -3, with the hero at x 10. Today `robotAt(scene,11f)` returns robot -1 and puts it at 11. A following `robotAt(scene,9f)` returns robot -1 again and moves it to 9, so both variables in the test hold one unit, and it looks left, away from the hero. A test written to count two victims would be counting one robot twice without any sign of it.

The smallest thing a caller has to say is which robot it wants and which way that robot looks. I give `robotAt` two trailing optional parameters, `index` with default 0 and `faceLeft` with default true. Existing calls pass a scene and an x, one unit or six units to the right of the hero, so they compile as they are and mean what they meant. In the example, `robotAt(scene,9f,1,false)` now returns robot -2, at 9, with direction 0, while robot -1 stays at 11 facing left.

I could instead remember which robots have been handed out and give the next one on each call. That would put state in a static class shared by many tests, and it would break a test that calls twice in order to move the same robot. An explicit index keeps the choice readable at the call and leaves repeated calls harmless. I also prefer a bool to a raw angle: a default parameter value has to be a compile-time constant, I would have to check whether `MathUtils.Pi` is one, and tests on a line along x only need left or right.

The index needs a stable order, and the present rule already supplies one: highest `playerID` first. A private helper, `robots`, collects the non-hero units into a list in descending order, and index 0 is then the unit picked today. I insert each unit behind those with an equal or higher id instead of calling `List.Sort`, because `Sort` is not stable. The present comparison is a strict greater-than, so on equal ids the first unit met wins, and the insertion keeps that too. Ids are probably unique, but preserving the rule costs nothing.

When the scene has no robot, the present code leaves `re` null and fails on `re.pos` with a null reference, which says little about the cause. With an index, asking for one too many becomes an easy mistake, so I check the range first and throw `ArgumentOutOfRangeException` with the index and the robot count in the message. With three robots, index 3 fails and says that the scene has 3; a negative index takes the same path. An empty scene now gets this exception as well, even for index 0. No test is likely to depend on the old null reference.

The order is worked out anew on each call, so an index only means the same robot while the set of characters in the scene is unchanged. If a robot leaves the dictionary, later ones move up. Tests should therefore place their robots first and keep the returned units, and the comment on the selection says as much. `noCrit` still runs for every robot placed, so a second or third opponent is as predictable as the first.

A test should pin down that indexes 0 and 1 give different units which keep their own positions, that a plain call equals index 0 and faces left, that `faceLeft` false gives direction 0, and that an index equal to the robot count throws. The list type needs `System.Collections.Generic`, and the header comment gains a sentence on how the index counts.

@@ -3,9 +3,11 @@
  * hand-stepped frames. start leaves any current scene, logs in, grants a level-1 copy of each
  * configured character and selects one. enterRunning then enters the first melee scene, switches
  * off robot AI and steps past the entry and prepare times. step is the frame tick behind run,
- * touch and key.
+ * touch and key. robotAt places one robot per call; its index picks which one, counted from the
+ * highest playerID down, so a test can set up several opponents.
  */
 using System;
+using System.Collections.Generic;
 using ShineEngine;
 using UnityEngine;
 
@@ -88,27 +90,50 @@
 		return scene;
 	}
 
-	/** 一个机器人,放到x处,面向左,不会暴击 */
-	public static Unit robotAt(GScene scene,float x)
+	/** 第index个机器人(playerID从大到小),放到x处,面向左(faceLeft为false则面向右),不会暴击 */
+	public static Unit robotAt(GScene scene,float x,int index=0,bool faceLeft=true)
 	{
-		Unit re=null;
+		// The same index returns the same robot only while the scene's characters stay the same,
+		// so place all robots first and keep the returned units.
+		List<Unit> list=robots(scene);
 
-		foreach(Unit v in scene.getCharacterDic())
-		{
-			// Picks the non-hero unit with the highest playerID, so repeated calls on a scene
-			// return the same robot; with no such unit re stays null and re.pos throws.
-			if(!v.isHero && (re==null || v.getUnitData().identity.playerID>re.getUnitData().identity.playerID))
-				re=v;
-		}
+		if(index<0 || index>=list.Count)
+			throw new ArgumentOutOfRangeException(nameof(index),"robot "+index+" asked for, scene has "+list.Count);
+
+		Unit re=list[index];
 
 		PosData pos=new PosData();
 		pos.x=x;
 		re.pos.setPos(pos);
 
 		DirData dir=new DirData();
-		dir.direction=MathUtils.Pi;
+		// Pi looks along negative x, 0 along positive x.
+		dir.direction=faceLeft ? MathUtils.Pi : 0f;
 		re.pos.setDir(dir);
 		noCrit(re);
+		return re;
+	}
+
+	/** 场景内全部机器人,playerID从大到小 */
+	private static List<Unit> robots(GScene scene)
+	{
+		List<Unit> re=new List<Unit>();
+
+		foreach(Unit v in scene.getCharacterDic())
+		{
+			if(v.isHero)
+				continue;
+
+			// Goes behind every unit with an equal or higher playerID, so equal ids keep the
+			// order of the scene.
+			int i=0;
+
+			while(i<re.Count && re[i].getUnitData().identity.playerID>=v.getUnitData().identity.playerID)
+				i++;
+
+			re.Insert(i,v);
+		}
+
 		return re;
 	}
 
